The version five LMAC error log record does not let a reader follow the payload's own field names. The payload's bLink1 value is only available as BLink2, and the three ids entries are only available as the unrelated-looking Data1, Data2 and Data3, so nobody can loop over them or search them as a group. Please make bLink1 readable under its own name, and the ids readable together, in payload order, under theirs. The existing properties must keep returning the same values, and derived records must still start reading from the same position.

The constructor walks the payload one int at a time and stores each value in a property. For most fields the property name follows the payload, but two spots break that pattern. The value the payload calls bLink1 is stored as BLink2, and ids[0] to ids[2] are stored as Data1 to Data3. The only bridge between the two vocabularies is a pair of comments inside the constructor body, which someone using the properties has no reason to open.

The bLink1 case is the worse of the two, because BLink2 does not merely sound vague, it points at a different number. Someone comparing a decoded record with the event template looks for bLink1, finds no such property, and may conclude that the field is dropped or that BLink2 is some other value. The ids are awkward in another way: they form one small array in the payload, yet a question such as whether a given id occurs in the record takes three separate comparisons.

The obvious alternative is to rename BLink2 to BLink1 and replace the three Data properties outright. I reject that because the properties are internal and so reachable from anywhere in the assembly, and DumpErrorLogLmac2VersionFiveTableInfo derives from this class, so a rename could break code that is correct today. Adding the payload names and keeping the old ones gives readers what they need without forcing any caller to move.

I also do not want two stored copies of the same value. BLink1 and Ids become the stored properties, and BLink2, Data1, Data2 and Data3 become read-only views over them. The old names then cannot drift from the new ones, and a short summary on each old property says which payload field it returns, so the mapping is visible where the property is used.

For the ids, a loop over a count of three replaces the three repeated reads. The count gets a private constant because it comes from the payload layout. Ids is typed as IReadOnlyList of int, which offers indexing, a count and enumeration while giving no setter through that type. This needs the System.Collections.Generic import and nothing beyond the standard library.

LastIndex is what needs the most care. Today it moves by four after bLink1 and after each of the three ids, and it deliberately stays put after LastCommand, as the comment there warns. The loop has to advance it once per id, so LastCommand is still read from the same offset and a derived constructor still starts with the same LastIndex. I leave the missing final advance alone, since the derived record probably compensates for it already and moving the index here would shift its reads.

Take a 56-byte payload whose int at offset 36 is 4660, whose ints at 40, 44 and 48 are 7, 8 and 0, and whose int at 52 is 99. Today BLink2 gives 4660, Data1 to Data3 give 7, 8 and 0, LastCommand gives 99, and LastIndex ends at 52. Afterwards all of those are the same, while BLink1 also gives 4660 and Ids holds 7, 8, 0 in that order. The zero stays in the list: I have no basis for treating it as an empty slot, so Ids always has three entries.

A truncated payload behaves as before too. If the array stops after 44 bytes, the read of the second id at offset 44 throws from BitConverter today, and the same read at the same offset throws inside the loop. No partly filled Ids can escape, because the constructor does not complete. I add no length check, since accepting or rejecting short payloads is a separate question from naming.

A test should build a payload with a distinct value in every slot, then check that BLink1 equals BLink2, that Ids has exactly three entries in payload order, that Data1 to Data3 match them by index, and that LastCommand still holds the final int. Distinct values matter because a swapped or skipped id would otherwise go unnoticed. A second test on the derived record would pin the LastIndex contract. One thing still to check is whether anything in the assembly lists these properties by reflection, since such code would now also meet BLink1 and Ids.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Etw.Core.Api.WiFi.Data.FwData.General;
 using Etw.Core.Api.WiFi.Data.FwData.General.Attributes;
 
@@ -30,6 +31,11 @@
     public class DumpErrorLogLmacVersionFiveTableInfo: GenericInfo
     {
         /// <summary>
+        /// Number of entries in the payload's ids array.
+        /// </summary>
+        private const int IdCount = 3;
+
+        /// <summary>
         /// Reads nine ints from offset 20 in payload order, so the payload needs at least 56 bytes.
         /// </summary>
         internal DumpErrorLogLmacVersionFiveTableInfo(byte[] arr)
@@ -43,16 +49,15 @@
             LastIndex += sizeof(int);
             ILink2 = BitConverter.ToInt32(arr, LastIndex);
             LastIndex += sizeof(int);
-            // This is the payload's bLink1 field, stored under the name BLink2.
-            BLink2 = BitConverter.ToInt32(arr, LastIndex);
+            BLink1 = BitConverter.ToInt32(arr, LastIndex);
             LastIndex += sizeof(int);
-            // Data1 to Data3 hold the payload's ids[0] to ids[2].
-            Data1 = BitConverter.ToInt32(arr, LastIndex);
-            LastIndex += sizeof(int);
-            Data2 = BitConverter.ToInt32(arr, LastIndex);
-            LastIndex += sizeof(int);
-            Data3 = BitConverter.ToInt32(arr, LastIndex);
-            LastIndex += sizeof(int);
+            var ids = new int[IdCount];
+            for (var i = 0; i < ids.Length; i++)
+            {
+                ids[i] = BitConverter.ToInt32(arr, LastIndex);
+                LastIndex += sizeof(int);
+            }
+            Ids = ids;
             // The last field does not move LastIndex, so a subclass cannot read past it without
             // first adding 4.
             LastCommand = BitConverter.ToInt32(arr, LastIndex);
@@ -66,13 +71,32 @@
 
         internal int ILink2 { get; }
 
-        internal int BLink2 { get; }
+        internal int BLink1 { get; }
 
-        internal int Data1 { get; }
+        /// <summary>
+        /// The payload's bLink1 field under its older name; same value as <see cref="BLink1"/>.
+        /// </summary>
+        internal int BLink2 => BLink1;
 
-        internal int Data2 { get; }
+        /// <summary>
+        /// The payload's ids[0] to ids[2], in payload order. Always has three entries.
+        /// </summary>
+        internal IReadOnlyList<int> Ids { get; }
 
-        internal int Data3 { get; }
+        /// <summary>
+        /// The payload's ids[0].
+        /// </summary>
+        internal int Data1 => Ids[0];
+
+        /// <summary>
+        /// The payload's ids[1].
+        /// </summary>
+        internal int Data2 => Ids[1];
+
+        /// <summary>
+        /// The payload's ids[2].
+        /// </summary>
+        internal int Data3 => Ids[2];
 
         internal int LastCommand { get; }
     }
